The time settings of an SV2 decoder treat the NTP server entry inconsistently. Blanks around a server name pass validation but are then sent to the unit and count as a change, and an emptied field looks dirty against a unit that has no server. Mistyped numeric addresses and stray square brackets are accepted. Checking, comparing and sending should agree on what the entry means. Surrounding blanks should never be sent, and such malformed entries should be flagged, even when loaded from a unit. The page also needs to learn why an entry is refused, not just that it is.

The server entry is read in three places and each reads it differently. The validity check trims it and also strips square brackets before asking Uri.CheckHostName. AreSettingsDirty compares the raw text with the unit's NTPServerAddress, and CopyToTimeSettings writes the raw text. So the text that is judged is not always the text that is compared and sent.

Take "timehost " with a trailing blank, against a unit that holds "timehost". Under the present lines the trimmed text is a valid name, so HasInvalidSettings is false. The raw comparison says dirty, and the copy puts "timehost " with its blank into the settings. The comment above the check says no spaces are allowed, yet one gets through. With the new lines the entry is still valid, it is not dirty, and any copy writes "timehost".

The second mismatch concerns having no server. The comment says an empty server means none is used, but the comparison distinguishes null from an empty string. A unit reporting null and a field the user has typed in and emptied again therefore count as different, although nothing has changed in meaning. I want both to count as no server when comparing.

The check itself is also looser than it looks. Uri.CheckHostName takes a run of digits and dots that is not a proper IPv4 address for a DNS name. For "10.0.0.300" it returns Dns, not Unknown, so today the entry passes. It is almost certainly a typing error, and no real host name consists of digits and dots alone. The new check refuses that form unless the platform recognises it as IPv4, so "10.0.0.30" still passes.

The brackets are a similar case. Trimming '[' and ']' from either end is there so that a bracketed IPv6 address passes, but it equally lets through "[timehost]" or "timehost]]", which are then sent as typed. Uri.CheckHostName already accepts an IPv6 address with or without a proper pair of brackets, so I can hand it the text with only the blanks trimmed. "[::1]" and "::1" stay valid and "[timehost]" does not.

Then there is the question of what the user is told. HasInvalidSettings is one bool, so a page can mark the section but cannot say whether the trouble is a space, a scheme or a mistyped number. I add a small enum and a ServerAddressError property that carries the reason. I keep wording out of the view model: the enum names the cases, and the page can choose its own text for each.

HasInvalidSettings has to keep its name and meaning, because both the single-unit and the multi-unit settings view models read it. I make it a derived value, true whenever the reason is anything but None. That removes the possibility of the bool and the reason drifting apart, which two separately stored fields would allow. Its change notification still goes out only when the bool itself flips; moving from one reason to another signals ServerAddressError alone.

An obvious alternative is to trim in the NetworkTimeProtocolServerAddress setter, so that every reader gets clean text. I decide against it because the property is probably bound to a text box, and rewriting text while someone types is unpleasant. It would also hide from the view model what the unit really reported. Keeping the entry as typed and interpreting it where it is used avoids both.

The comparison needs some care over units that already hold a padded value, since the present copy can have put one there. If I trimmed both sides, a unit holding "timehost " would equal the entry "timehost", and the user could never make the settings dirty in order to clean it up. If I trimmed only the entry, that unit would look dirty straight after loading. So the entry matches when it equals the unit's value as it stands, or when its trimmed form does, or when both are blank. Loading "timehost " is then clean, and removing the blank makes it dirty as it should.

For sending, I trim and do nothing more. A null entry stays null and an emptied one stays an empty string, exactly as the present assignment has it. I do not fold the empty string into null, tempting as that is for symmetry with the comparison, because the two may well be serialised differently and a null might not clear the server on the unit. If only the time zone changes on a unit with a padded name, the trimmed name goes along with it, which is harmless.

I leave the comparison case-sensitive. Host names ignore case, so "TimeHost" and "timehost" mean the same server, but sending such a change does no harm and someone may want to tidy the spelling. The time zone comparison also stays as it is, since the unit's own naming is what counts there.

Two smaller things follow from this. The TimeZone setter currently reruns the validity check, but that check reads only the server, so the call has nothing to do and goes away. Reset sets HasInvalidSettings to false by hand, which is no longer possible with a derived value and is not needed either: setting the server to null reruns the check and yields None, and if it is already null the reason is None already. The setter passes the stored field rather than its value argument to the check, so a listener that alters the entry during the notification does not leave a stale reason behind.

One consequence is visible to callers. A unit that already holds something like "10.0.0.300" now shows as invalid as soon as its settings are loaded. I think that is right, since such a server cannot work, but how the pages react to an invalid section that the user has not touched still has to be checked.

A test should pin down the three readings together. "timehost " against "timehost" is valid, not dirty and copied without the blank; the same entry against a unit holding "timehost " is not dirty, while "timehost" against that unit is. An empty entry against null is clean and is still copied as an empty string. For the reasons, "time host" gives ContainsSpaces, "ntp://timehost" gives ContainsScheme, "10.0.0.300" gives MalformedAddress and "[timehost]" gives NotAHost, with HasInvalidSettings true for each. Going from one reason to another should raise ServerAddressError without raising HasInvalidSettings, and Reset should bring the reason back to None.

@@ -1,10 +1,23 @@
 using System;
+using System.Linq;
 using KVMClient;
 using QUALETRO.Types;
 using QUALETRO.Types.Decoder;
 
 namespace AppCommon.ViewModels
 {
+    /// <summary>
+    /// Why an NTP server entry is refused.
+    /// </summary>
+    public enum Sv2DecServerAddressError
+    {
+        None,
+        ContainsSpaces,
+        ContainsScheme,
+        MalformedAddress,
+        NotAHost
+    }
+
     /// <summary>
     /// The time settings of an SV2 decoder (or of several at once): the NTP server the unit takes
     /// its time from and its time zone. Values are loaded from a unit, compared with a unit's time
@@ -15,7 +28,7 @@
         private readonly ISv2DecoderSettingsViewModel parentSettingsViewModel;
         private string networkTimeProtocolServerAddress;
         private string timeZone;
-        private bool hasInvalidSettings;
+        private Sv2DecServerAddressError serverAddressError;
 
         public Sv2DecDateTimeViewModel(ISv2DecoderSettingsViewModel parentSettingsViewModel)
         {
@@ -33,7 +46,7 @@
                 {
                     networkTimeProtocolServerAddress = value;
                     SignalPropertyChanged(nameof(NetworkTimeProtocolServerAddress));
-                    UpdateHasInvalidSettings();
+                    ServerAddressError = CheckServerAddress(networkTimeProtocolServerAddress);
                 }
             }
         }
@@ -50,20 +63,29 @@
                 {
                     timeZone = value;
                     SignalPropertyChanged(nameof(TimeZone));
-                    UpdateHasInvalidSettings();
                 }
             }
         }
 
-        public bool HasInvalidSettings
+        public bool HasInvalidSettings => serverAddressError != Sv2DecServerAddressError.None;
+
+        /// <summary>
+        /// What is wrong with the server entry, for the view to explain.
+        /// </summary>
+        public Sv2DecServerAddressError ServerAddressError
         {
-            get { return hasInvalidSettings; }
+            get { return serverAddressError; }
             private set
             {
-                if (hasInvalidSettings != value)
+                if (serverAddressError != value)
                 {
-                    hasInvalidSettings = value;
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
+                    bool wasInvalid = HasInvalidSettings;
+                    serverAddressError = value;
+                    SignalPropertyChanged(nameof(ServerAddressError));
+                    if (HasInvalidSettings != wasInvalid)
+                    {
+                        SignalPropertyChanged(nameof(HasInvalidSettings));
+                    }
                 }
             }
         }
@@ -84,7 +106,7 @@
         public bool AreSettingsDirty(TimeSettings timeSettings)
         {
             return timeSettings != null
-                   && (timeSettings.NTPServerAddress != NetworkTimeProtocolServerAddress
+                   && (!IsServerEntryFor(timeSettings.NTPServerAddress)
                        || timeSettings.TimeZone != TimeZone);
         }
 
@@ -97,7 +119,7 @@
         {
             if (timeSettings != null)
             {
-                timeSettings.NTPServerAddress = NetworkTimeProtocolServerAddress;
+                timeSettings.NTPServerAddress = NetworkTimeProtocolServerAddress?.Trim();
                 timeSettings.TimeZone = TimeZone;
             }
         }
@@ -106,23 +128,51 @@
         {
             NetworkTimeProtocolServerAddress = null;
             TimeZone = null;
-            HasInvalidSettings = false;
         }
 
         /// <summary>
         /// The NTP server must be a host name or an address (no scheme, no spaces); an empty server
-        /// means none is used.
+        /// means none is used. Blanks around the entry are ignored, as they are never sent.
         /// </summary>
-        private void UpdateHasInvalidSettings()
+        private static Sv2DecServerAddressError CheckServerAddress(string entry)
         {
-            bool invalid = false;
-            string server = networkTimeProtocolServerAddress?.Trim();
-            if (!string.IsNullOrEmpty(server))
+            string server = entry?.Trim();
+            if (string.IsNullOrEmpty(server))
             {
-                invalid = Uri.CheckHostName(server.Trim('[', ']')) == UriHostNameType.Unknown;
+                return Sv2DecServerAddressError.None;
             }
 
-            HasInvalidSettings = invalid;
+            if (server.Any(char.IsWhiteSpace))
+            {
+                return Sv2DecServerAddressError.ContainsSpaces;
+            }
+
+            if (server.Contains("://"))
+            {
+                return Sv2DecServerAddressError.ContainsScheme;
+            }
+
+            // CheckHostName takes a mistyped IPv4 address for a DNS name.
+            UriHostNameType hostNameType = Uri.CheckHostName(server);
+            if (hostNameType != UriHostNameType.IPv4 && server.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                return Sv2DecServerAddressError.MalformedAddress;
+            }
+
+            return hostNameType == UriHostNameType.Unknown
+                ? Sv2DecServerAddressError.NotAHost
+                : Sv2DecServerAddressError.None;
+        }
+
+        /// <summary>
+        /// Whether the entry, as loaded or as it would be sent, is the server the unit already has.
+        /// </summary>
+        private bool IsServerEntryFor(string unitAddress)
+        {
+            return unitAddress == networkTimeProtocolServerAddress
+                   || unitAddress == networkTimeProtocolServerAddress?.Trim()
+                   || (string.IsNullOrWhiteSpace(unitAddress)
+                       && string.IsNullOrWhiteSpace(networkTimeProtocolServerAddress));
         }
     }
 }
